Activity images that fail partway through downloading can stay broken for good. Any file already sitting at the local path counts as cached, even if it is empty or was cut short, so the resource is never fetched again and the user keeps seeing a damaged button or background. A resource should only take its final local path once its download has finished with content, and an empty local file should be fetched again. Abandoned leftovers should not pile up in the folder. Local names, good cached files and returning the path after a failed download must stay as they are.

DownloadFile decides whether to fetch with a single question: does something exist at filePath? If nothing does, it hands filePath straight to webClient.Download. That makes the final path serve two purposes at once, as the place where bytes arrive and as the proof that they have all arrived. Those two meanings only agree when every download runs to the end.

When one does not, the proof is false. The Downloader probably creates the file early and fills it as data comes in, so a dropped connection or a closed application leaves a short file behind. An exception is caught and traced, the path is returned, and the next call finds a file and does nothing. The activity code asks for backgrounds and for normal, hover and click button images this way, so one bad transfer shows up as one permanently broken picture.

The else branch looks as if it was meant to repair something, but it cannot. It compares Path.GetFileName(filePath) with fileName, and filePath has just been built by combining path and fileName. For a plain hash name the two are always equal, so the delete and second download inside never run. I can drop that branch without changing any result, and its place is the natural one for a check that does tell good files from bad.

The approach I settle on is to download into a separate part file in the same folder and rename it to filePath only after Download has returned and the part file has content. Staying in the same folder keeps the move a plain rename, so a reader of the final path sees either nothing or a whole file. The existence of a non-empty file at that path then means what the code already assumes it means.

I considered simply deleting filePath in the catch block. That is shorter, but it covers only failures that surface as exceptions. If the process is killed mid-transfer, no catch block runs and the short file survives as a trusted one. It would also let one thread delete a file that another thread has just finished. Comparing sizes with the server would need a call on the Downloader that I have no evidence for, so I leave that aside.

Take an image of 40,000 bytes whose transfer throws after 12,000. Under the present lines, assuming the Downloader writes as it goes, filePath holds 12,000 bytes; the next call sees File.Exists return true, skips the download and returns the damaged file, and so does every later call. Under the new lines those 12,000 bytes sit in the part file, the finally block deletes it, and filePath stays absent. The next call finds no content there and fetches again.

A zero-byte file at filePath is the second example. Today File.Exists is true for it, so it is kept forever. With the new check its Length is 0, HasContent returns false, and a fresh copy is fetched; the empty file is deleted just before the rename, because File.Move refuses an existing destination. If that fetch fails, the empty file stays and its path is returned, as happens now. A truncated but non-empty file left by an earlier run cannot be recognised from its length alone, so it remains until someone clears it.

Two threads can ask for the same URL together, since they share the singleton. Each part name carries a new Guid, so they no longer write into the same file. The final check, delete and rename sit under a lock of their own, and the thread that arrives second sees content at filePath and keeps the first copy, while its finally block removes its own part. The lock does not cover the download itself, so slow transfers of different images do not wait for each other.

A killed process never reaches the finally block, so part files can be orphaned. DownloadFile therefore also removes parts belonging to the same file name when their last write is more than one day old. It does this on cache hits too, because an orphan is usually too young to remove when the retry succeeds, and after that the fetch path is not taken again. The age limit keeps it away from a transfer that another thread or process still has running.

Failure handling keeps its outer shape: everything is still caught, traced and followed by returning filePath. A download that yields nothing now raises an IOException inside that try, which leads to a trace message and no file, where an empty file could have been left before. A server that really answers with an empty body is asked again on each call, which is acceptable for images. If deleting the part file itself fails, that message replaces the earlier one in the trace, and the day-old cleanup gets another chance at the file.

One assumption needs checking before this goes in. The rename is only right if Download blocks until the transfer is over and throws when it breaks off. The existing catch, with its remark about download failures, suggests that it does, but if Download started background work and returned at once, the content check would run too early. Likewise, if it swallowed a broken connection and returned normally, a short part would still be promoted.

Tests should pin down the states of the folder more than the calls. A non-empty file at the hashed name must be left byte for byte alone, an empty one must be replaced, and a transfer that throws partway must leave neither a final file nor a part while still returning the same path. Two simultaneous requests for one URL should end with one complete file. A part dated two days back should disappear even on a cache hit, and one written a minute ago should survive.

@@ -2,6 +2,8 @@
  * Provides one shared downloader that fetches remote activity resources into a given folder.
  * Callers reach it through the lazily built Instance singleton. DownloadFile names each local file
  * with FileTool.GetStringMD5 of the URL, creates the folder if needed and returns the local path.
+ * A resource takes that path only after its download has returned with content; until then it lives
+ * in a part file beside it. An empty local file counts as missing and is fetched again.
  * ActiceModelBase calls it for every image asset it caches.
  */
 using Core.Downloader.Business;
@@ -20,10 +22,16 @@
     {
         private static ActiveBuilder _instance;
         static object _lockInit = new object();
+        // Guards the step that turns a finished part file into the final file.
+        static object _lockPublish = new object();
+
+        private const string PartExtension = ".part";
+        // Older part files are leftovers of a process that ended during a download.
+        private static readonly TimeSpan StalePartAge = TimeSpan.FromDays(1);
 
         /// <summary>
         /// The single Downloader reused by every DownloadFile call, since only one ActiveBuilder is
-        /// ever built.
+        /// ever built. It writes to part files only, never straight to the final path.
         /// </summary>
         private Downloader webClient;
         protected IGA4Service _gA4;
@@ -67,7 +75,7 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>The local path, even when the download failed and no usable file is there.</returns>
         internal String DownloadFile(string url, string path)
         {
             // The local name comes from the URL alone, not from the remote file's own name.
@@ -80,32 +88,72 @@
             string filePath = Path.Combine(path, fileName);
             try
             {
-                // Downloads only when nothing exists at the target path yet.
-                if (!File.Exists(filePath))
+                // Downloads only when the target path holds no content yet.
+                if (!HasContent(filePath))
                 {
-                    webClient.Download(url, filePath);
+                    FetchToPath(url, filePath);
                 }
-                else
-                {
-                    if (Path.GetFileName(filePath) != fileName)
-                    {
-                        if (File.Exists(filePath))
-                        {
-                            File.Delete(filePath);
-                        }
-                        webClient.Download(url, filePath);
-                    }
-                }
+                // Also done on a cache hit: a leftover is often too young when its retry succeeds.
+                RemoveStaleParts(path, fileName);
             }
             catch (Exception ex)
             {
                 // Download failures are only traced. The computed path is still returned, so a
-                // caller may receive a path where no file exists.
+                // caller may receive a path where no file, or only an old empty one, exists.
                 Trace.TraceInformation(ex.Message);
             }
 
             return filePath;
         }
 
+        /// <summary>
+        /// Downloads into a part file beside filePath and renames it once the download has returned
+        /// with content, so an interrupted transfer never occupies filePath.
+        /// </summary>
+        private void FetchToPath(string url, string filePath)
+        {
+            string partPath = filePath + "." + Guid.NewGuid().ToString("N") + PartExtension;
+            try
+            {
+                webClient.Download(url, partPath);
+                if (!HasContent(partPath))
+                {
+                    throw new IOException("Empty download for " + filePath);
+                }
+                lock (_lockPublish)
+                {
+                    // Another thread may have finished the same file first; its copy is kept.
+                    if (!HasContent(filePath))
+                    {
+                        File.Delete(filePath);
+                        File.Move(partPath, filePath);
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing when the part file has been renamed.
+                File.Delete(partPath);
+            }
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static void RemoveStaleParts(string path, string fileName)
+        {
+            DateTime oldest = DateTime.UtcNow - StalePartAge;
+            foreach (string part in Directory.GetFiles(path, fileName + ".*" + PartExtension))
+            {
+                if (File.GetLastWriteTimeUtc(part) < oldest)
+                {
+                    File.Delete(part);
+                }
+            }
+        }
+
     }
 }
